The code that shows an opponent's result in the 5v5 list repeats itself. Each result code that carries a badge spells out the same label, badge and rank background assignments, and the two refused-click cases repeat the same floating text call. The icon fallback and the server label also write the same widget once per branch. A change to how a badge or refusal looks has to be made in several places and can easily miss one. Please state each of these only once, with the item looking and reacting to clicks exactly as it does now.

The part of `UpdateItem` that deals with `winOrLoseSelf` has four branches, for -1, 1, 2 and everything else. The first three do the same four things: set `WinOrLose_txt.text`, set `Rank_sp.spriteName`, activate the `WinOrLose_sp` object and set its colour. Only the text id, the background name and the colour differ, so a reader has to compare the blocks statement by statement to find the few values that matter. That is the main weakness I want to fix.

The differences themselves are small. Code -1 takes text 43118, `BG_paiming1` and white. Code 1 takes 43119, `BG_paiming2` and white. Code 2 takes 43120, `BG_paiming2` and black. The fallback clears the text, uses `BG_paiming2` and deactivates the badge. So `BG_paiming2` is written three times to express one rule, which the comment above the branches already states: only -1 uses the first rank background.

I therefore separate the two concerns. The rank background becomes a single conditional assignment on `winOrLoseSelf == -1`, placed before the branches. The badge goes through a small private `ShowBadge` that takes the text and the colour, sets the label, activates the object and applies the colour, in the same order as today. What remains in the branches is one call per code, and the comment above them stays true as it is written.

The fallback branch deliberately does not go through the helper. It never touches `WinOrLose_sp.color` today, and I keep it that way: it only clears the label and deactivates the badge object. Folding it into `ShowBadge` with a flag or an empty string as a signal would make the helper carry two opposite jobs, and it would either need a meaningless colour or an extra condition. Two plain statements are clearer.

The click handler has a similar repetition. Code -1 and codes 1 or 2 each call `FloatText` with the same `(FLOAT_TEXT_ID)1` and 0 and then return, and only the text differs, 43116 against 43117. I move the call into a private `ShowRefusal` that takes the finished text. With that, the handler is a three-way choice: refuse with one text, refuse with the other, or set `curEnemy` and open the fight panel. Making the last case an explicit else replaces the two returns, and only one of the three outcomes can run.

A tempting alternative is to work out the refusal text in `UpdateItem` together with the badge and store it for the click. I do not want that. The handler reads `winOrLoseSelf` from the unit at the moment of the click, and the unit is an object that other code probably holds as well, since it is handed on as `curEnemy`. If its result changes between the refresh and the click, a stored decision would be stale, while the present code acts on the fresh value. Reading it at click time keeps that behaviour.

Another option is a method that returns the refusal text, or null when the fight may open. That would make the right to open the panel depend on what the text lookup returns, and a missing string could then let a refused click through. Today the code alone decides, whatever the text is. For the same reason both helpers receive text that is already formatted, and the numeric ids stay as literals inside the `FormatUIString` calls, where each one sits right beside the code it belongs to.

I also considered named constants for -1, 1 and 2. The field name and the colours hint at what they mean, but these lines do not establish it firmly, and a wrong name would mislead more than a bare number. The comment describes the visible effect of each code, which is what this class needs, so I leave the numbers alone.

Two smaller spots follow the same pattern. The icon code assigns `Icon_sp.spriteName` in both branches, once with `herosCfg.icon` and once with "tongyong"; I keep the atlas check as a local and assign once. The server label does the same with `cch_txt.text` and also spells out the long path to `cchDic` twice. Taking the dictionary into a local and choosing between its entry and an empty string says the same thing with one assignment. The `ContainsKey` check stays in front of the indexer, so an unknown `cch` still gives an empty label and not an exception.

Take a unit with `winOrLoseSelf` equal to 2. Under the present lines the label gets text 43120, the background becomes `BG_paiming2`, the badge is activated and turns black, and a click floats text 43117 without opening anything. Under the new lines the background expression yields `BG_paiming2`, `ShowBadge` sets the same text, activates the badge and colours it black, and the click reaches `ShowRefusal` with 43117. With -1 both versions give `BG_paiming1`, text 43118, a white badge and refusal 43116.

Now take 0. Today it falls to the last branch: empty label, `BG_paiming2`, badge inactive, and a click stores the unit as `curEnemy` and opens the panel. The new code ends in the same state. Reuse of an item is the case worth care: going from 2 to 0 leaves the hidden badge black, and going on to 1 has to turn it white again. `ShowBadge` always sets the colour, so that still holds.

Nothing outside has to change. `CrossArena5V5FaceMdt` constructs these items with the parameterless constructor and calls `OnAwake`, and neither is affected, since both helpers are private and no public signature moves. A test should pin label, background, badge visibility and colour for -1, 1, 2 and 0, the switch from 2 to 0 to 1 on one item, and the click outcome for each code. It should also cover an icon missing from the atlas and a `cch` missing from the dictionary.

@@ -50,18 +50,20 @@
 				return;
 
 			if (unit.winOrLoseSelf == -1)
+				ShowRefusal(JSUtil.FormatUIString(43116));
+			else if (unit.winOrLoseSelf == 1 || unit.winOrLoseSelf == 2)
+				ShowRefusal(JSUtil.FormatUIString(43117));
+			else
 			{
-				ZMG.FloatTextMgr.FloatText((FLOAT_TEXT_ID)1,0,JSUtil.FormatUIString(43116));
-				return;
+				ALDAREX.GameDataMgr.crossArena5V5Data.curEnemy = unit;
+				ALDAREX.FaceCenter.OpenCrossArena5V5FightingFace ();
 			}
-			else if (unit.winOrLoseSelf == 1 || unit.winOrLoseSelf == 2)
-			{
-				ZMG.FloatTextMgr.FloatText((FLOAT_TEXT_ID)1,0,JSUtil.FormatUIString(43117));
-				return;
-			}
+		}
 
-			ALDAREX.GameDataMgr.crossArena5V5Data.curEnemy = unit;
-			ALDAREX.FaceCenter.OpenCrossArena5V5FightingFace ();
+		// Tells the player why a click on this enemy opens no fight.
+		private void ShowRefusal(string text)
+		{
+			ZMG.FloatTextMgr.FloatText((FLOAT_TEXT_ID)1,0,text);
 		}
 
 		public override void OnDestroy()
@@ -96,56 +98,38 @@
 
 			// Falls back to a generic sprite name when the atlas has no sprite for the hero's
 			// icon.
-			if (Icon_sp.atlas.GetSprite(herosCfg.icon) != null)
-			{
-				Icon_sp.spriteName = herosCfg.icon;
-			}
-			else
-			{
-				Icon_sp.spriteName = "tongyong";
-			}
+			bool hasIcon = Icon_sp.atlas.GetSprite(herosCfg.icon) != null;
+			Icon_sp.spriteName = hasIcon ? herosCfg.icon : "tongyong";
 			Power_txt.text = power.ToString ();
 			Lv_txt.text = EString.EFormat ("Lv.{0}", unit.lv);
 			Rank_txt.text = JSUtil.FormatUIString (43110, JSUtil.GetChinasesNum ((int)unit.rank));
 
 			// Codes -1 and 1 show a white badge and code 2 a black one. Only -1 uses the first
 			// rank background. Any other code hides the badge and clears its text.
+			Rank_sp.spriteName = unit.winOrLoseSelf == -1 ? "BG_paiming1" : "BG_paiming2";
 			if (unit.winOrLoseSelf == -1)
-			{
-				WinOrLose_txt.text = JSUtil.FormatUIString(43118);
-				Rank_sp.spriteName = "BG_paiming1";
-				WinOrLose_sp.gameObject.SetActive(true);
-				WinOrLose_sp.color = Color.white;
-			}
-
+				ShowBadge(JSUtil.FormatUIString(43118), Color.white);
 			else if (unit.winOrLoseSelf == 1)
-			{
-				WinOrLose_txt.text = JSUtil.FormatUIString(43119);
-				Rank_sp.spriteName = "BG_paiming2";
-				WinOrLose_sp.gameObject.SetActive(true);
-				WinOrLose_sp.color = Color.white;
-			}
-
+				ShowBadge(JSUtil.FormatUIString(43119), Color.white);
 			else if (unit.winOrLoseSelf == 2)
-			{
-				WinOrLose_txt.text = JSUtil.FormatUIString(43120);
-				Rank_sp.spriteName = "BG_paiming2";
-				WinOrLose_sp.gameObject.SetActive(true);
-				WinOrLose_sp.color = Color.black;
-			}
-
+				ShowBadge(JSUtil.FormatUIString(43120), Color.black);
 			else
 			{
 				WinOrLose_txt.text = "";
-				Rank_sp.spriteName = "BG_paiming2";
 				WinOrLose_sp.gameObject.SetActive(false);
 			}
 
 			//区服
-			if (ALDAREX.GameDataMgr.crossArena5V5Data.cchDic.ContainsKey (unit.cch))
-				cch_txt.text = ALDAREX.GameDataMgr.crossArena5V5Data.cchDic [unit.cch];
-			else
-				cch_txt.text = "";
+			var cchDic = ALDAREX.GameDataMgr.crossArena5V5Data.cchDic;
+			cch_txt.text = cchDic.ContainsKey (unit.cch) ? cchDic [unit.cch] : "";
+		}
+
+		// Sets the colour every time, because a reused item may still carry the previous one.
+		private void ShowBadge(string text, Color color)
+		{
+			WinOrLose_txt.text = text;
+			WinOrLose_sp.gameObject.SetActive(true);
+			WinOrLose_sp.color = color;
 		}
 
 		public void Hide()
